When a level adjustment fails, the result shows only the text of the outermost exception. If that error wraps another one, the real cause is lost and the user sees only a general message. The failure text should also state the underlying causes.

The general catch branch in Perform sets Success to false and passes ex.Message to AddIfNotReported. Nothing looks at InnerException. Since the exception itself is swallowed there, any wrapped detail is gone once the result is returned. The concrete adjusters for manhole and pipe levels all run through this sequence, so one change here serves every one of them.

I want to build one text from the whole chain, outermost message first, and hand it over in the same single AddIfNotReported call. Calling AddIfNotReported once per inner exception looks tempting, but its name suggests it may suppress later entries, and I would have to check exactly when. Reporting only the innermost message would be shorter, but it would drop the context that the outer exception supplies. I join with a dash rather than a line break, because the text probably ends up in a message list where a second line could be cut off.

Take an exception with the message "Could not store the levels." wrapping one that says "The table is locked." Today the result receives "Could not store the levels." With the change it receives "Could not store the levels. - The table is locked." An exception without an inner one gives exactly its own message, as before.

Some wrappers already repeat the inner text, so I skip any inner message that the collected text contains, and empty ones too. The comparison is a plain case-sensitive Contains, which is enough for copied text. The abort branch keeps its canceled-by-user message. An abort wrapped in another exception still lands in the general branch, now with its text appended. A test should pin down the unwrapped case, a chain of two inner exceptions in order, and a repeated message appearing only once. The header comment speaks only of the exception's own message, so it needs to mention the inner ones.

@@ -3,7 +3,8 @@
  * after the caption and lets CanPerform veto the run. It then calls the derived DoPerform under a
  * progress dialog attached to Hwnd. A user abort becomes an unsuccessful result with the
  * canceled-by-user message. Any other exception becomes an unsuccessful result carrying its
- * message, so callers receive a result instead of an exception.
+ * message and those of its inner exceptions, so callers receive a result instead of an
+ * exception.
  */
 using System;
 using System.Data;
@@ -56,10 +57,25 @@
                 {
                    
                     commandResult.Success = false;                    
-                    commandResult.AddIfNotReported(ex.Message, true);
+                    commandResult.AddIfNotReported(GetFailureMessage(ex), true);
                 }
             }
             return commandResult;
+        }
+
+        // Joins the messages of the exception and its inner exceptions, outermost first. Inner
+        // messages that the text already contains are left out.
+        private static string GetFailureMessage(Exception exception)
+        {
+            string message = exception.Message;
+            for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+            {
+                if (!string.IsNullOrEmpty(inner.Message) && !message.Contains(inner.Message))
+                {
+                    message += " - " + inner.Message;
+                }
+            }
+            return message;
         }
 
         protected virtual bool CanPerform(FogCommandResult result)
